A page shown in the HTML control can react to keys going down and up, but never to the character that is actually typed. The key code does not distinguish "1" from "!", or "a" from "A", so a page that wants to accept only digits, or to refuse certain characters, has to guess from the keyboard layout.

The body's onkeypress handlers should run for typed characters, Enter and Escape, with the character code in window.event. Cancelling should keep the character out of the text. Changes a handler makes to the document must survive the character that follows. Existing onkeydown and onkeyup behaviour stays as it is.

The control passes two keyboard events to the document today. TextBox_KeyDown and TextBox_KeyUp call FireKeyEvent with "onkeydown" and "onkeyup", and FireKeyEvent builds an HTMLEventObjClass from e.KeyCode, e.Shift and e.Control and fires it at the body. Nothing in the constructor subscribes to the TextBox's KeyPress, so an onkeypress handler on the body never runs from typing, and a page never learns which character is about to arrive.

The key code cannot stand in for that. On a US layout, pressing 1 gives onkeydown the code 49 with shift false, and Shift+1 gives 49 with shift true; that the second is "!" depends on the layout. Typing "a" and "A" both give 65. With onkeypress the same four inputs report 49, 33, 97 and 65, the codes of the characters themselves. A digits-only handler then becomes a simple range check.

I considered translating the key code and shift flag into a character inside the key-down path, but that means reimplementing keyboard layouts, dead keys and AltGr. WinForms already delivers the finished character through KeyPress, so I subscribe to that. FireKeyEvent takes a KeyEventArgs, which KeyPress does not supply, so I make it take the code and the two modifier flags instead. The key-down and key-up handlers pass exactly the values it used to read for itself, so their events carry what they carry now.

KeyPressEventArgs has no modifier information, so I read Control.ModifierKeys when the character arrives. Control matters less than Shift here, but AltGr characters may come with it set, and a page that looks at the flag should see it filled in the same way as for the other two events.

KeyPress is also raised for things a browser does not report as a key press. Backspace arrives as 8, Tab as 9 and Ctrl+C as 3. If those reached a digits-only handler, it would cancel them, and the user could no longer delete or copy. I therefore leave control characters alone, with the exception of carriage return and Escape, which browsers do report. Enter gives 13, so a page can refuse line breaks this way. Ctrl+M produces the same character and is reported as well, with the control flag set, which I accept.

Cancelling sets e.Handled, which is how WinForms keeps a character out of a TextBox. The order with onkeydown also comes out right: TextBox_KeyDown already sets SuppressKeyPress when a handler cancels, so a cancelled key-down produces no onkeypress. Pasted text raises no onkeypress for its characters, so a page that must validate everything still has to check the final value.

There is one trap when the handler changes the document and lets the character through. The TextBox is refreshed from the document later, through refreshPending, while the character goes into the TextBox immediately after my handler returns. Suppose the body reads "ab" and the handler makes it "abc": the TextBox would still hold "ab" when "x" is typed, and carrying that text back into the body would probably overwrite the "c". So when the event is not cancelled and a refresh is pending, I call RefreshText before the character lands. If nothing is pending, no extra work is done.

A test should pin down that "a" and "A" report 97 and 65, that Shift+1 reports 33 on a US layout, that a cancelled character leaves both the TextBox and the body unchanged, and that Backspace and Ctrl+C reach no onkeypress handler. It should also cover a handler that appends text without cancelling, and a cancelled onkeydown that yields no onkeypress. I still have to check that FireEvent on the body looks handlers up by name for "onkeypress" as it does for the other two. Any page that already assigns an onkeypress handler will start to see it run, which is the purpose of the feature.

@@ -11,7 +11,8 @@
     /// Shows an HTML document. The document is an mshtml.HTMLDocumentClass; its body is shown as text in a
     /// TextBox that fills the control and follows every change of the document. When the body is
     /// contentEditable the TextBox can be edited: what is typed goes back into the body, the keys fire the
-    /// document's onkeydown/onkeyup handlers with window.event filled in, and the document's text ranges
+    /// document's onkeydown, onkeypress and onkeyup handlers with window.event filled in (with the character's
+    /// code for onkeypress, the key's code for the others), and the document's text ranges
     /// and selection follow the TextBox caret. The document's line breaks are "\r\n"; the TextBox shows them
     /// as Environment.NewLine, the line break it types itself.
     /// </summary>
@@ -42,6 +43,7 @@
             textBox.Dock = DockStyle.Fill;
             textBox.TextChanged += new EventHandler(TextBox_TextChanged);
             textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+            textBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
             textBox.KeyUp += new KeyEventHandler(TextBox_KeyUp);
             textBox.MouseDown += new MouseEventHandler(TextBox_MouseDown);
             textBox.MouseUp += new MouseEventHandler(TextBox_MouseUp);
@@ -402,30 +404,57 @@
         }
 
         /// <summary>
-        /// Fires a key event at the body with window.event filled in; false when a handler cancelled it.
-        /// </summary>
-        private bool FireKeyEvent(string name, KeyEventArgs e)
+        /// Fires a key event at the body with window.event filled in; false when a handler cancelled it. The
+        /// code is that of the key, or of the character for onkeypress.
+        /// </summary>
+        private bool FireKeyEvent(string name, int code, bool shift, bool control)
         {
             if (document == null)
             {
                 return true;
             }
-            HTMLEventObjClass eventObject = new HTMLEventObjClass((int)e.KeyCode, e.Shift, e.Control);
+            HTMLEventObjClass eventObject = new HTMLEventObjClass(code, shift, control);
             return ((HTMLElementClass)document.body).FireEvent(name, eventObject);
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!FireKeyEvent("onkeydown", e))
+            if (!FireKeyEvent("onkeydown", (int)e.KeyCode, e.Shift, e.Control))
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
         }
 
+        /// <summary>
+        /// Fires onkeypress for what a browser reports: typed characters, Enter and Escape. A cancelled
+        /// character does not reach the text.
+        /// </summary>
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Tab and shortcuts such as Ctrl+C come as control characters; a handler that filters
+            // characters must not block them.
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\r' && e.KeyChar != (char)Keys.Escape)
+            {
+                return;
+            }
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool control = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (!FireKeyEvent("onkeypress", e.KeyChar, shift, control))
+            {
+                e.Handled = true;
+                return;
+            }
+            // The character goes into the TextBox next, so what the handler changed must be shown first.
+            if (refreshPending)
+            {
+                RefreshText();
+            }
+        }
+
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (!FireKeyEvent("onkeyup", e))
+            if (!FireKeyEvent("onkeyup", (int)e.KeyCode, e.Shift, e.Control))
             {
                 e.Handled = true;
             }
